In the scene switching panel, the steps that get the house or garden ready are written out separately for focusing a button and for clicking it, so the same setup exists four times. The unlock rule and the way the panel closes are repeated as well. Anyone who changes how a scene is placed, or when it may be entered, has to find every copy, and a missed one makes focus and click behave differently. Please rework the panel so each of these rules lives in one place, with no change to what players or calling panels get.

The panel reacts to a scene button in two ways. When the button gains focus, tvonchoose spins the preview icon and, if the scene is unlocked, builds it ahead of time. When the button is clicked, OnClick checks the same flag, builds the scene if that has not happened yet, closes the panel and asks gameapplication to reset. The building half is the same work in both, and it exists once for the house and once for the garden in each method, which makes four copies.

Each copy carries several details that have to agree. It calls the matching operation panel initialiser, finds the object named "GameObject", instantiates a prefab under it, sets the local position to x -20.21, stores the transform on the singleton and only then calls Init. The explanation of that order sits in just one of the four copies, the house branch of tvonchoose. Someone who opens the garden click branch sees the order without the reason for it.

The failure this invites is a quiet one. Suppose the x offset changes in the focus copy only. A player who moves focus onto the button first gets the new position, and one who clicks without that focus callback having run gets the old one, because whichever path runs first builds the scene and the null check then keeps the other from touching it. A mismatch like that depends on the input path, so it is easy to miss when trying the panel by hand.

The unlock flags have the same spread. unlockgarden and unlockhouse are each read in three places: once when Refersh picks the button sprite, once on focus and once on click. If the rule for entering the garden ever becomes more than one boolean, the sprite could promise something the click refuses. Closing is a pair of calls, Show(false) followed by ClosePanelUITV, and OnClick repeats that pair for the close button and for each of the three scenes.

I want three rules with one home each. IsUnlocked answers whether a mode may be entered. TryPrepareScene applies that answer and builds the scene when it is allowed, with InstantiateScene holding the part that really is identical for both prefabs. HideAndUnregister holds the closing pair. Refersh, tvonchoose and OnClick then only say which scene they mean.

TryPrepareScene returns a bool instead of leaving the check to its callers. The focus path has nothing to do when a scene is locked, so it can ignore the result, while the click path needs it to choose between entering and its else branch. With the check inside, no future caller can build a locked scene by forgetting to ask first.

I considered going further and describing the three scenes in a table with mode, prefab path and button, then looping over it. The obstacle is that House and Garden are reached through separate singletons, each with its own transform and Init, and gameapplication has a differently named initialiser for each. A table would need delegates for all of that, which is harder to read than a switch with two cases. I also leave the button names and the index comparisons alone, since they are already clear.

Another tempting shortcut is to drop the building from OnClick and trust that focus has always happened first. I do not want to rely on that. A click can probably arrive without the focus callback, for instance from a pointer, and the present code plainly allows for it by checking the transform again. Both paths therefore keep preparing the scene, and the null check makes the second attempt harmless.

Take a house that is unlocked but not yet built. Focusing the button with btnIndex 2 today calls InitHouseOperationPanel, finds House.GetInstance().transform null, instantiates "Prefabs/House" at (-20.21, 0, 0), stores the transform and runs Init. Under the new lines tvonchoose calls TryPrepareScene(GameMode.HOUSE), IsUnlocked gives true, and the same steps happen in the same order. A click on HouseBtn afterwards calls InitHouseOperationPanel again in both versions, finds the transform set and goes straight on to closing the panel. I keep that repeated initialiser call outside the null check, because moving it inside would be a change in behaviour.

Now take a garden with unlockgarden false. Focusing the button with btnIndex 3 today does nothing beyond the icon, and a click on GardenBtn skips the whole unlocked block. With the new lines TryPrepareScene(GameMode.GARDEN) returns false before it reaches the switch, so neither InitGardenOperationPanel nor the instantiation runs. The focus path discards the false, and the click path takes its else branch as before. The sprite in Refersh comes from the same IsUnlocked answer.

The order inside the click handlers matters too. The scene is prepared first, then the panel is hidden and taken out of UIControl, then the game is reset. HideAndUnregister stays free of any reset for that reason, and also because the close button must not trigger one. The house branch has its own rule after closing, where choosing the house while already in HOUSE mode only closes the panel. That rule stays in OnClick, since it belongs to the house alone and folding it into a shared helper would hide it.

OUTSIDE has no flag and no prefab here, so IsUnlocked gives true for it through the default case. OnClick does not ask about it at all, and the outside branch keeps closing and resetting unconditionally. Nothing passes OUTSIDE to TryPrepareScene now. If something did, it would return true without building anything, which is a sensible answer for a scene this panel does not create.

Other panels call Refersh with a mode, and one guide panel also calls Show(false) and reaches gameapplication through the public field. None of those names or signatures change, and the new methods are private. I keep Show(false) separate from the unregistering for the same reason: that guide panel hides this one directly, and altering what Show does would change what it gets. Two comments do need rewording, the header's account of how scenes get built and the note in Refersh about who calls ClosePanelUITV.

A test should pin down the equivalence of the two paths. With a scene unlocked and its transform null, focus followed by click should leave exactly one instance, parented under "GameObject" at local x -20.21, with Init run once. A click without prior focus should give the same result. With the flag off, neither path should create an object or call the operation panel initialiser, and the panel should still be registered after the click. The last case worth holding is the house clicked while gamemode is already HOUSE, which must close the panel and leave the game as it is.

@@ -4,8 +4,9 @@
  * the three rotating preview icons. Refersh resets the icons, marks the current scene, reflects
  * the unlock flags and registers the panel with UIControl. Focus goes through tvonchoose, which
  * spins the matching icon and builds the house or garden scene in advance. A click in OnClick
- * builds the scene as well and then asks GameApplication to reset to that mode. The house and
- * garden objects are instantiated from prefabs only while their transform is still null.
+ * builds the scene as well and then asks GameApplication to reset to that mode. Both go through
+ * TryPrepareScene, which refuses locked scenes and instantiates the house and garden objects from
+ * prefabs only while their transform is still null.
  */
 using UnityEngine;
 
@@ -58,6 +59,22 @@
 
         controlui = transform.GetComponent<ControlUITV>();
     }
+    /// <summary>
+    /// Tells whether the player may enter the scene of the given mode. House and garden follow
+    /// their unlock flags in the save data, and every other mode counts as open.
+    /// </summary>
+    bool IsUnlocked(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.HOUSE:
+                return DataManager.GetInstance().catsavedata.account.unlockhouse;
+            case GameMode.GARDEN:
+                return DataManager.GetInstance().catsavedata.account.unlockgarden;
+            default:
+                return true;
+        }
+    }
     public void Refersh(GameMode mode)
     {
         // Every icon is set back to no rotation before the panel is shown, so no icon stays tilted
@@ -84,7 +101,7 @@
         refreshLabel(mode);
         // An unlocked scene gets sprite anniu_2 with its lock hidden. A locked one gets anniu_3
         // with the lock shown.
-        if (DataManager.GetInstance().catsavedata.account.unlockgarden)
+        if (IsUnlocked(GameMode.GARDEN))
         {
             gardenbtn.GetComponent<UISprite>().spriteName = "anniu_2";
             gardenLock.SetActive(false);
@@ -94,7 +111,7 @@
             gardenbtn.GetComponent<UISprite>().spriteName = "anniu_3";
             gardenLock.SetActive(true);
         }
-        if (DataManager.GetInstance().catsavedata.account.unlockhouse)
+        if (IsUnlocked(GameMode.HOUSE))
         {
             housebtn.GetComponent<UISprite>().spriteName = "anniu_2";
             houseLock.SetActive(false);
@@ -104,8 +121,8 @@
             housebtn.GetComponent<UISprite>().spriteName = "anniu_3";
             houseLock.SetActive(true);
         }
-        // The panel is registered with UIControl here, and each closing path in OnClick calls
-        // ClosePanelUITV to remove it.
+        // The panel is registered with UIControl here, and each closing path in OnClick goes
+        // through HideAndUnregister to remove it.
         UIControl.GetInstance().AddPanelUITV(GetInstance().transform.gameObject);
     }
     /// <summary>
@@ -146,6 +163,50 @@
         }
     }
 
+    /// <summary>
+    /// Gets the scene of the given mode ready to be entered. A locked scene is left untouched and
+    /// gives false. For an unlocked one the operation panel is initialised on every call, while the
+    /// scene itself is built only once. Outside has nothing to build here.
+    /// </summary>
+    bool TryPrepareScene(GameMode mode)
+    {
+        if (!IsUnlocked(mode))
+        {
+            return false;
+        }
+        // Init runs after the transform is stored, so the null checks stop a second instantiation.
+        switch (mode)
+        {
+            case GameMode.HOUSE:
+                gameapplication.InitHouseOperationPanel();
+                if (House.GetInstance().transform == null)
+                {
+                    House.GetInstance().transform = InstantiateScene("Prefabs/House");
+                    House.GetInstance().Init();
+                }
+                break;
+            case GameMode.GARDEN:
+                gameapplication.InitGardenOperationPanel();
+                if (Garden.GetInstance().transform == null)
+                {
+                    Garden.GetInstance().transform = InstantiateScene("Prefabs/Garden");
+                    Garden.GetInstance().Init();
+                }
+                break;
+        }
+        return true;
+    }
+    /// <summary>
+    /// The scene is parented under the object named "GameObject" at local x -20.21.
+    /// </summary>
+    Transform InstantiateScene(string prefabPath)
+    {
+        var parent = GameObject.Find("GameObject").transform;
+        var scene = UnityEngine.Object.Instantiate(Resources.Load(prefabPath), parent) as GameObject;
+        scene.transform.localPosition = new Vector3(-20.21f, 0, 0);
+        return scene.transform;
+    }
+
     public void tvonchoose(object obj)
     {        
         // obj must be a TVBtn, otherwise the cast throws InvalidCastException. Index 1 (outside)
@@ -154,36 +215,12 @@
         SetCurrentPic(tv.btnIndex - 1);
         if (tv.btnIndex == 2)
         {
-            if (DataManager.GetInstance().catsavedata.account.unlockhouse)
-            {
-                    gameapplication.InitHouseOperationPanel();
-                    if (House.GetInstance().transform == null)
-                    {
-                        // The scene is parented under the object named "GameObject" at local x
-                        // -20.21. Init runs after the transform is stored, so the null check stops
-                        // a second instantiation.
-                        var parent = GameObject.Find("GameObject").transform;
-                        var house = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/House"), parent) as GameObject;
-                        house.transform.localPosition = new Vector3(-20.21f, 0, 0);
-                        House.GetInstance().transform = house.transform;
-                        House.GetInstance().Init();
-                    }                   
-            }
+            // The result is not needed on focus: a locked scene is simply not built.
+            TryPrepareScene(GameMode.HOUSE);
         }
         else if (tv.btnIndex == 3)
         {
-            if (DataManager.GetInstance().catsavedata.account.unlockgarden)
-            {
-                    gameapplication.InitGardenOperationPanel();
-                    if (Garden.GetInstance().transform == null)
-                    {
-                        var parent = GameObject.Find("GameObject").transform;
-                        var garden = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Garden"), parent) as GameObject;
-                        garden.transform.localPosition = new Vector3(-20.21f, 0, 0);
-                        Garden.GetInstance().transform = garden.transform;
-                        Garden.GetInstance().Init();
-                    }
-            }
+            TryPrepareScene(GameMode.GARDEN);
         }
     }
     /// <summary>
@@ -204,6 +241,14 @@
                 rotations[i].transform.localRotation = Quaternion.identity;
             }
         }
+    }
+    /// <summary>
+    /// Closes the panel and takes it out of UIControl, undoing the registration made in Refersh.
+    /// </summary>
+    void HideAndUnregister()
+    {
+        Show(false);
+        UIControl.GetInstance().ClosePanelUITV(GetInstance().transform.gameObject);
     }
     private void OnClick(GameObject obj)
     {
@@ -211,31 +256,19 @@
         // runs per click.
         if (obj.name == "CloseBtn")
         {
-            Show(false);
-            UIControl.GetInstance().ClosePanelUITV(GetInstance().transform.gameObject);
+            HideAndUnregister();
         }
         if (obj.name == "OutsideBtn")
         {
-            Show(false);
-            UIControl.GetInstance().ClosePanelUITV(GetInstance().transform.gameObject);
+            HideAndUnregister();
             // Outside needs no unlock check and always resets the game to OUTSIDE.
             gameapplication.resetGamePanel(GameMode.OUTSIDE);
         }
         if (obj.name == "GardenBtn")
         {
-            if (DataManager.GetInstance().catsavedata.account.unlockgarden)
-            {
-                gameapplication.InitGardenOperationPanel();
-                if (Garden.GetInstance().transform == null)
-                {
-                    var parent = GameObject.Find("GameObject").transform;
-                    var garden = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Garden"), parent) as GameObject;
-                    garden.transform.localPosition = new Vector3(-20.21f, 0, 0);
-                    Garden.GetInstance().transform = garden.transform;
-                    Garden.GetInstance().Init();
-                }
-                Show(false);
-                UIControl.GetInstance().ClosePanelUITV(GetInstance().transform.gameObject);
+            if (TryPrepareScene(GameMode.GARDEN))
+            {
+                HideAndUnregister();
                 gameapplication.resetGamePanel(GameMode.GARDEN);
                
             }
@@ -247,19 +280,9 @@
         }
         if (obj.name == "HouseBtn")
         {
-            if (DataManager.GetInstance().catsavedata.account.unlockhouse)
-            {
-                gameapplication.InitHouseOperationPanel();
-                if (House.GetInstance().transform == null)
-                {
-                    var parent = GameObject.Find("GameObject").transform;  
-                    var house = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/House"), parent) as GameObject;
-                    house.transform.localPosition = new Vector3(-20.21f, 0, 0);
-                    House.GetInstance().transform = house.transform;
-                    House.GetInstance().Init();
-                }
-                Show(false);
-                UIControl.GetInstance().ClosePanelUITV(GetInstance().transform.gameObject);
+            if (TryPrepareScene(GameMode.HOUSE))
+            {
+                HideAndUnregister();
                 // Choosing the house while already in HOUSE mode just closes the panel without
                 // resetting the game.
                 if (GameManager.gamemode == GameMode.HOUSE)
